The approximate download time shown in application-modal item descriptions always assumes 7 KB per second. The rate is written into both HTML renderers as a bare divisor. On faster or slower networks the estimate is wrong by a fixed factor, and there is no way to correct it without rebuilding.

The rate should be adjustable. A site should be able to set it in application configuration under the key DAM_DownloadRateInKbPerSec, and code should be able to override it on a single instance. With neither set, the estimate must stay exactly as it is today.

Both PrepareHTMLStructure overloads add an approximate-download-time row when _ScreenMode is ApplicationModal, the one-argument overload only when FILESIZE is non-empty. The one-argument overload turns the FILESIZE text into whole kilobytes with long division. It then computes Math.Ceiling(fileSizeInKb/7) and converts the result with Convert.ToInt64. The two-argument overload keeps downLoadFileSize, also in truncated kilobytes, and computes Math.Ceiling(downLoadFileSize/7), casting to long before calling GetFormattedDownloadedTime. The 7 comes only from the old note "42Kb/5 secs=> 7Kb/sec". It is a literal in two places, so a deployment on a faster link shows estimates several times too long and cannot correct them.

I want one source for the rate that both renderers read. I will add a public DownloadRateInKbPerSec property on DamCommon. A positive, finite value set on the instance wins. Otherwise the getter reads the DAM_DownloadRateInKbPerSec application setting through ConfigurationManager.AppSettings. If that setting is missing, not a positive finite number, or unparsable, the getter returns a private constant of 7. The namespaces are already imported: System.Configuration for ConfigurationManager, and System.Globalization for NumberStyles and CultureInfo.

I parse the setting with CultureInfo.InvariantCulture. The renderers run under the tenant's UI culture, and under a comma-decimal culture a value like "12.5" would otherwise be read as 125. The rejection rules are explicit. Zero and negative values would give division by zero or negative seconds. NaN fails the "> 0" test by itself. Infinity would make every estimate 0, so I exclude it with double.IsInfinity. The instance value gets the same test. Setting it to 0, a negative number or infinity therefore means "fall back to configuration or the default" rather than breaking the estimate, and I will say so in the property's summary.

I also considered a per-tenant setting keyed on TenantName, and reading the rate through the Localization resources the way LocalisedVal_AppDownLoadTime is read. A resource set holds display text, not tuning numbers. A per-tenant key would add a naming scheme that nothing else in the file follows. One application setting plus an instance override covers the need and matches how other facade options are probably configured. I deliberately do not cache the configured value in a field. Callers build a fresh DamCommon for each operation, and the lookup runs once per rendered description, so caching would gain nothing and would hide a changed setting.

The division and rounding go into a small private helper, GetEstimatedDownloadSeconds, which returns the ceiling as a double. I keep the return type double on purpose. The first overload converts with Convert.ToInt64 and the second casts with (long). Those differ for huge values: the first throws and the second gives an unspecified value. Returning double lets each call site keep its own conversion, so nothing but the divisor changes at either site.

With the defaults in place, behaviour is identical. In the one-argument overload, a FILESIZE of "358400" gives 350 KB and ceiling(350/7) = 50 seconds today, and still 50 afterwards. With the setting at "14", the same file gives ceiling(350/14) = 25 seconds. In the two-argument overload, a 15 KB file gives ceiling(15/7) = ceiling(2.14) = 3 seconds today. At 14 KB/s it gives ceiling(15/14) = ceiling(1.07) = 2. A zero-size file gives 0 seconds at any valid rate.

The kilobyte truncation stays as it is. A 3000-byte file is still 2 KB before the rate is applied, so at 7 KB/s it shows 1 second, as now. Changing that would alter displayed values for existing users and is a separate concern. The lock row, the ordering of rows and the label text held in LocalisedVal_AppDownLoadTime are all outside the computation I touch, so they stay as they are.

Several comments depend on the literal 7 and would become false. The old "42Kb/5 secs=> 7Kb/sec" note sits above the DownLoadTime element creation in the first overload. The worked examples above each Math.Ceiling line say "At 7 KB per second" and "The same 7 KB/s rule". I will reword these to describe the rate as DownloadRateInKbPerSec with a default of 7. Each keeps its default-rate examples and gains one example at a configured rate. The file header lists what the renderers do, so I will add a sentence there about the estimate, its default and the two ways to change it.

The 42Kb/5 secs note in the first overload is indented with a leading space before the tabs, unlike its neighbours. I will rewrite it with the surrounding tab indentation, since the text has to change anyway.

Callers build DamCommon through the four-argument and six-argument constructors and call PrepareHTMLStructure and PrepareHTMLFieldTemplate with the same arguments as before. None of them needs to change. The new property is opt-in. No existing member changes name or signature, and the search-result thumbnail code is untouched. Other partial-class files probably do not already declare members named DownloadRateInKbPerSec, _DownloadRateInKbPerSec, DefaultDownloadRateInKbPerSec or GetEstimatedDownloadSeconds. That still has to be confirmed before building, because a clash would only show up at compile time.

A test should pin down four things. First, with no setting and no instance value, a one-argument render of an ITEMDESCRIPTION with FILESIZE 358400 in ApplicationModal mode still formats 50 seconds. Second, setting DownloadRateInKbPerSec to 14 on the instance formats 25 seconds for the same input. Third, setting it to 0 or a negative number falls back to 7. Fourth, the getter alone should return 7 when the configuration value is "abc", "0" or "-3", and 12.5 for "12.5" even when the current culture uses a comma decimal separator. For the two-argument overload, one case at the default and one at a custom rate is enough, since both go through the same helper.

@@ -7,7 +7,10 @@
  * PrepareHTMLFieldTemplate sort fields by their numeric Order attribute, and both renderers share
  * GetValue for DAY/MONTH/YEAR dates. GetThumbnailAndUpdateSearchResults walks sections,
  * collections and digital assets, and spreads thumbnail URLs over numbered hosts through
- * checkForMultipleDomain and the nextNumber field.
+ * checkForMultipleDomain and the nextNumber field. In application-modal mode both renderers add an
+ * approximate download time, estimated from the file size at DownloadRateInKbPerSec, which defaults
+ * to 7 KB per second and can be set on the instance or through the DAM_DownloadRateInKbPerSec
+ * application setting.
  */
 using System.IO;
 using System.Data;
@@ -106,7 +109,8 @@
 					
 					szFileSize = GetFileSize(szFileSize); 
  				
- 				//Download Time has been calculated as 42Kb/5 secs=> 7Kb/sec
+				// Download Time is estimated at DownloadRateInKbPerSec, which falls back to
+				// 42Kb/5 secs=> 7Kb/sec when neither the instance nor the configuration sets it.
 				XmlElement DownLoadTimeElem = XmlDoc_HTMLStructure.CreateElement("DownLoadTime"); 
 
 				XmlAttribute NewAttr_DisplayText = XmlDoc_HTMLStructure.CreateAttribute("DisplayText");
@@ -131,9 +135,10 @@
 				NewAttr_DisplayText.Value = "Black";
 				DownLoadTimeElem.Attributes.Append(NewAttr_DisplayText);
 
-				// At 7 KB per second, rounded up: 350 KB gives 50 seconds, 2 KB gives
-				// ceiling(0.29) = 1 second, and 0 KB gives 0.
-				double downloadTimeInSeconds = Math.Ceiling(fileSizeInKb/7);
+				// Rounded up at DownloadRateInKbPerSec: at the default 7 KB per second, 350 KB
+				// gives 50 seconds, 2 KB gives ceiling(0.29) = 1 second, and 0 KB gives 0. At a
+				// configured 14 KB per second, 350 KB gives 25 seconds.
+				double downloadTimeInSeconds = GetEstimatedDownloadSeconds(fileSizeInKb);
 				
 				DownLoadTimeElem.InnerText=GetFormattedDownloadedTime(Convert.ToInt64(downloadTimeInSeconds));
 
@@ -707,9 +712,10 @@
 			if(_ScreenMode == AssetList_ScreenMode.ApplicationModal)
 			{
 				#region Additional time generation
-				// The same 7 KB/s rule as the other overload applies: 14 KB gives 2 seconds, and
-				// 15 KB gives ceiling(2.14) = 3.
-				double downloadTimeInSeconds = Math.Ceiling(downLoadFileSize/7);
+				// The same rate rule as the other overload applies: at the default 7 KB/s, 14 KB
+				// gives 2 seconds and 15 KB gives ceiling(2.14) = 3; at 14 KB/s, 15 KB gives
+				// ceiling(1.07) = 2.
+				double downloadTimeInSeconds = GetEstimatedDownloadSeconds(downLoadFileSize);
 				StrBldr_ToHTML.Append("<tr valign='top'>");
 				StrBldr_ToHTML.Append("<td class=\"Text\" style=\"vertical-align:top;\">");
 
@@ -1041,5 +1047,56 @@
 			}
 			return FilePath;
 		}
+
+		/// <summary>
+		/// Download rate, in kilobytes per second, assumed when nothing else is set (42Kb/5 secs).
+		/// </summary>
+		private const double DefaultDownloadRateInKbPerSec = 7;
+
+		private double _DownloadRateInKbPerSec = 0;
+
+		/// <summary>
+		/// The download rate, in kilobytes per second, used for the approximate download time row.
+		/// A positive value set on the instance wins; otherwise the DAM_DownloadRateInKbPerSec
+		/// application setting is used when it holds a positive number, and 7 KB/sec otherwise.
+		/// Setting zero or a negative value returns to the configured or default rate.
+		/// </summary>
+		public double DownloadRateInKbPerSec
+		{
+			get
+			{
+				if(_DownloadRateInKbPerSec > 0 && !double.IsInfinity(_DownloadRateInKbPerSec))
+				{
+					return _DownloadRateInKbPerSec;
+				}
+				double dblConfiguredRate = 0;
+				string strConfiguredRate = ConfigurationManager.AppSettings["DAM_DownloadRateInKbPerSec"];
+				// The setting is read with the invariant culture so that "12.5" means the same
+				// under every UI culture.
+				if(!string.IsNullOrEmpty(strConfiguredRate)
+					&& double.TryParse(strConfiguredRate, NumberStyles.Float, CultureInfo.InvariantCulture, out dblConfiguredRate)
+					&& dblConfiguredRate > 0
+					&& !double.IsInfinity(dblConfiguredRate))
+				{
+					return dblConfiguredRate;
+				}
+				return DefaultDownloadRateInKbPerSec;
+			}
+			set
+			{
+				_DownloadRateInKbPerSec = value;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the download time, in whole seconds rounded up, for a size in kilobytes at
+		/// the current DownloadRateInKbPerSec.
+		/// </summary>
+		/// <param name="FileSizeInKb"></param>
+		/// <returns></returns>
+		private double GetEstimatedDownloadSeconds(double FileSizeInKb)
+		{
+			return Math.Ceiling(FileSizeInKb / DownloadRateInKbPerSec);
+		}
 	}
   }
